The auto-combat tests pack too much into single runs. One covers auto-combat's switch, the refused pad and the target lock. Another covers the low-hp screen, the handbook screen, the buff screen and the boss floor. When an early step breaks, everything after it goes unchecked, and the failing name does not say which behaviour is at fault.

The button's presses are also only checked after the last of several, so presses that do nothing can pass. Each behaviour should be a case of its own that runs alone, every press should be checked, and no present check may be lost.

The button case starts on the training ground, switches auto-combat, tries the pad, then moves to scene1 and goes on to the target lock. The case called TheScreensCombatOpensByItself does the same with screens: hp, handbook entries, a buff and the boss floor all follow one another in one method. These are separate behaviours that share little more than the walk to the training ground.

An assertion that fails in xunit ends its method. If HpLowWindow does not come up at 44 hp today, the handbook, buff and boss steps never run, and the report carries a name that covers all four. Whoever reads it has to go to the line number to learn what broke, and cannot tell whether the other screens still work.

The second weakness is in how the button is checked. On the training ground the case presses it, closes the tip, presses twice more, and only then looks at isAotoCombat and isFixTarget. An even number of ignored presses leaves the same final state as working ones, so the check cannot tell them apart.

With values: suppose the first press works and the next two do nothing. isAotoCombat is true after the first press and still true after the third, isFixTarget is false, and no TipsWindow is up, because nothing happened that could open one. The present assertions all hold. If I state the expected state after each press, the second press has to leave isAotoCombat false, finds true, and the case stops right there with both flags in the message.

The lock half has the same hole. After the Target lock tip is closed there are two presses, then a check that isFixTarget is true. If both are ignored, the lock from the first press is still on and the check passes. Expecting lock on, lock off, lock on, with auto-combat off throughout, closes it.

I want that expectation in one small helper that presses the button and compares both flags, not a pair of assertions copied after every press. Looking at both flags each time matters because the button has two meanings depending on the place: a press that switches the right one and disturbs the other is also wrong. The first auto-combat case can use the helper for its single press too, so it confirms the state as well as the label.

I consider making the click helper itself fail when a click is refused, since Run throws its output away. I leave that alone. Some of the closing clicks may be harmless when no window is up, and what the command writes on a refusal would have to be checked first. The flags are what these cases are about, and they are already read here directly.

For the split, each screen gets its own case beginning with ToTrainingGround, which starts from a new player. The low-hp case keeps its 45, 44 and 60 steps. The handbook case keeps entries 1 and 2 and the repeated 1 that must be turned away. The buff and boss cases keep their own clicks and waits. A shared fixture would save some walking, but it would carry state from one case to the next, which is the very thing I am trying to remove.

One dependency in the button case deserves care. Today the Target lock tip is seen by a player who has already seen the auto-combat tip, so the case also shows that one tip does not use up the other. A lock case that began with a fresh player and never touched auto-combat would lose that quietly. So the lock case switches auto-combat on, closes its tip and switches it off again before it leaves the training ground.

That also keeps the later check that auto-combat is off meaningful, since it has really been on. I keep the hidden button, its appearance after highestFloor becomes 4 and the lock together in one case: they form one sequence on scene1, and the button has to appear before the lock can be pressed at all. Cutting there would mostly repeat the stage changes.

The pad gets a separate case. It needs auto-combat on and the tip closed, then the press on btn1 and the wait for the message telling the player to switch it off to move. Ending with a press that must leave auto-combat off shows that the way out named by the message is open.

Standing alone, two cases can be a little stricter. The handbook case should state that the first entries are accepted, as it already states that the repeat is not; if entry 1 were somehow kept from before, AddHandbook(1) would be ignored today and the trouble would surface only at the Cave Rat label. The buff case presses the close button and never looks whether the window goes, so I have it see BuffWindow open first and then wait for it to leave. Without the first look, the wait would pass even if the name on screen were different.

The order of steps inside each case stays as it is. What does change is the state they start from: the buff and boss steps no longer run with hp set to 60 or with the handbook entries added, and the boss steps no longer carry buff 1001. None of their expectations mention those, so I expect them to hold, but that is worth confirming by running each case alone as well as the whole class. It also relies on a new player having an empty handbook and unseen tips, which the present cases probably rely on already.

The cost is more walks to the training ground, one per case. That seems a fair price for names that say what broke. The comments above the long cases describe everything at once, so each has to be divided along with its case; otherwise the low-hp case would still promise a boss prompt it never looks at.

@@ -34,6 +34,14 @@
         Run("click TipsWindow.OnClickClose");
     }
 
+    // Presses the auto-combat button, which must leave auto-combat and the target lock exactly as given.
+    static void PressSwitch(bool isAoto, bool isFix)
+    {
+        Run("click MainWindow.OnClickAotoCombat");
+        Assert.True(PlayerInfo.instance.isAotoCombat == isAoto && PlayerInfo.instance.isFixTarget == isFix,
+            "auto-combat: " + PlayerInfo.instance.isAotoCombat + ", lock: " + PlayerInfo.instance.isFixTarget);
+    }
+
     static int LiveMobs()
     {
         int count = 0;
@@ -48,7 +56,7 @@
     public void AutoCombatFightsTheTrainingGroundWithNoTouch()
     {
         ToTrainingGround();
-        Run("click MainWindow.OnClickAotoCombat");
+        PressSwitch(true, false);
         string screen = Program.Screen();
         Assert.Contains("label mLabTitle: Auto-combat", screen);
         Assert.Contains("label mTrAotoCombat/mLabAotoName: Auto: on", screen);
@@ -69,22 +77,42 @@
         TestGame.Until(() => Program.Screen().Contains("Gold -1"));
     }
 
-    // Off a training ground the button locks the target (hidden below floor 4), on one it switches auto-combat; each
-    // tip shows only the first time. Auto-combat on, the pad is refused; locked, one blow at the rat is enough and the
-    // rounds go on striking it till it falls.
+    // On a training ground the button switches auto-combat, never the lock; its tip shows only the first time.
     [Fact]
-    public void TheButtonSwitchesAutoCombatInTrainingAndTheLockElsewhereEachTipOnce()
+    public void TheButtonSwitchesAutoCombatInTrainingItsTipOnce()
     {
         ToTrainingGround();
-        Run("click MainWindow.OnClickAotoCombat");
+        PressSwitch(true, false);
+        Assert.Contains("label mLabTitle: Auto-combat", Program.Screen());
         Run("click TipsWindow.OnClickClose");
-        Run("click MainWindow.OnClickAotoCombat");
-        Run("click MainWindow.OnClickAotoCombat");
+        PressSwitch(false, false);
         Assert.DoesNotContain("[TipsWindow]", Program.Screen());
-        Assert.True(PlayerInfo.instance.isAotoCombat && !PlayerInfo.instance.isFixTarget);
+        PressSwitch(true, false);
+        Assert.DoesNotContain("[TipsWindow]", Program.Screen());
+    }
+
+    // Auto-combat on, the pad is refused with a message; the button still switches auto-combat off.
+    [Fact]
+    public void AutoCombatRefusesThePad()
+    {
+        ToTrainingGround();
+        PressSwitch(true, false);
+        Run("click TipsWindow.OnClickClose");
         Run("click MainWindow/mTrWalkOp/btn1");
         TestGame.Until(() => Program.Screen().Contains("Auto-combat is on: switch it off to move."));
-        Run("click MainWindow.OnClickAotoCombat");
+        PressSwitch(false, false);
+    }
+
+    // Off a training ground the button locks the target (hidden below floor 4); its tip shows only the first time,
+    // and does show to a player who has seen auto-combat's. Locked, one blow at the rat is enough and the rounds go
+    // on striking it till it falls.
+    [Fact]
+    public void TheButtonLocksTheTargetOffTheTrainingGroundItsTipOnce()
+    {
+        ToTrainingGround();
+        PressSwitch(true, false);
+        Run("click TipsWindow.OnClickClose");
+        PressSwitch(false, false);
 
         PlayerStage.ChangeStage("scene1", new StageParam(1, 7));
         TestGame.Until(() => PlayerStage.Instance.tileMapName == "scene1");
@@ -95,11 +123,12 @@
         PlayerInfo.instance.highestFloor = 4;
         PlayerStage.ChangeStage("scene1", new StageParam(1, 7));
         TestGame.Until(() => Program.Screen().Contains("mTrAotoCombat/btn -> OnClickAotoCombat") && DungeonTests.Ready());
-        Run("click MainWindow.OnClickAotoCombat");
+        PressSwitch(false, true);
         Assert.Contains("label mLabTitle: Target lock", Program.Screen());
         Run("click TipsWindow.OnClickClose");
-        Run("click MainWindow.OnClickAotoCombat");
-        Run("click MainWindow.OnClickAotoCombat");
+        PressSwitch(false, false);
+        Assert.DoesNotContain("[TipsWindow]", Program.Screen());
+        PressSwitch(false, true);
         Assert.DoesNotContain("[TipsWindow]", Program.Screen());
         Assert.True(PlayerInfo.instance.isFixTarget && !PlayerInfo.instance.isAotoCombat);
 
@@ -110,11 +139,9 @@
         TestGame.Until(() => rat.isDie);
     }
 
-    // HpLowWindow at 40% hp or less (44 of 110), closing itself above; MobShowWindow for each new handbook entry in
-    // turn, none for one already kept; BuffWindow from a buff's icon; on the boss floor the voiceover of its first
-    // entry, then BossPromptWindow, which closes itself.
+    // HpLowWindow at 40% hp or less (44 of 110), closing itself above.
     [Fact]
-    public void TheScreensCombatOpensByItself()
+    public void HpLowWindowOpensAndClosesWithTheHp()
     {
         ToTrainingGround();
         PlayerInfo.instance.hp = 45;
@@ -123,9 +150,15 @@
         Assert.Contains("[HpLowWindow]", Program.Screen());
         PlayerInfo.instance.hp = 60;
         Assert.DoesNotContain("[HpLowWindow]", Program.Screen());
+    }
 
-        HandbookManager.GetInst().AddHandbook(1);
-        HandbookManager.GetInst().AddHandbook(2);
+    // MobShowWindow for each new handbook entry in turn, none for one already kept.
+    [Fact]
+    public void MobShowWindowShowsEachNewHandbookEntryInTurn()
+    {
+        ToTrainingGround();
+        Assert.True(HandbookManager.GetInst().AddHandbook(1));
+        Assert.True(HandbookManager.GetInst().AddHandbook(2));
         Assert.False(HandbookManager.GetInst().AddHandbook(1));
         Assert.Contains("label mLabHandbookName: Cave Rat", Program.Screen());
         Run("click MobShowWindow.OnClickClose");
@@ -133,12 +166,26 @@
             && UnityEngine.Object.FindObjectsOfType<MobShowWindow>()[0].openState == GuiOpenState.Opened);
         Run("click MobShowWindow.OnClickClose");
         TestGame.Until(() => !Program.Screen().Contains("[MobShowWindow]"));
+    }
 
+    // BuffWindow from a buff's icon, telling what the buff does, until it is closed.
+    [Fact]
+    public void BuffWindowOpensFromTheIconOfABuff()
+    {
+        ToTrainingGround();
         player.AddBuff(player, 1001);
         Run("click MainWindow/mGridBuff/Buff(Clone) UIBuff.OnClickBuff");
         TestGame.Until(() => Program.Screen().Contains("label mScroll/0/mLabDes: Your blows hit harder for a few rounds."));
+        Assert.Contains("[BuffWindow]", Program.Screen());
         Run("click BuffWindow.OnClickClose");
+        TestGame.Until(() => !Program.Screen().Contains("[BuffWindow]"));
+    }
 
+    // On the boss floor the voiceover of its first entry, then BossPromptWindow, which closes itself.
+    [Fact]
+    public void TheBossFloorOpensItsVoiceoverThenTheBossPrompt()
+    {
+        ToTrainingGround();
         Assert.DoesNotContain("[BossPromptWindow]", Program.Screen());
         Run("click MainWindow/mTrWalkOp/btn2");
         TestGame.Until(() => Program.Screen().Contains("A golem guards this hall: keep out of its reach."));
